On the fatigue assessment screen, beam depth, ReH and the two plate thicknesses are each marked when the user's value differs from the calculated one. That mark exists only per field. Nothing tells the screen as a whole whether a result rests on calculated inputs or on overridden ones, so a single departure is easy to miss.

Please let the view model offer views a bindable count of these inputs currently marked as differing, and a simple yes/no for the same fact. Both should refresh whenever a field's marking is reassessed. How each field is marked must not change.

The screen already decides, field by field, whether an input still agrees with its calculation. Each handler compares the current value with a stored one and writes Cal_LAB to the field's InputType when they differ, or As_Welded when they match. That result lives only on the individual field. If a view wants to say that two inputs have been overridden, it has to look at four separate InputType values and combine them itself.

The need is therefore a summary, not a new judgement. The comparison rules are settled in the handlers and I want to reuse their outcome exactly. I add two read-only properties: OverriddenInputCount, which counts how many of MetreBeamDepth, CReH, CPlateThicknessOnCrackWeld and CPlateThicknessBracketToe are marked Cal_LAB, and HasOverriddenInputs, which is true when that count is above zero. The number suits a caption and the boolean suits a visibility or enabled binding.

I considered having each handler store its own boolean and deriving the summary from four such fields. That would create a second record of something InputType already holds, and the two could drift apart if InputType is written from anywhere else. Reading InputType at the moment the property is asked for keeps one source of truth. The existing IsBeamDepthChanged and IsReHChanged are settable flags with their own notifications, and I do not want to borrow them, because other code probably assigns them for its own purposes.

The catch with a computed property is that bindings do not know when to read it again. So every handler that settles an InputType has to announce the summary afterwards. In the present shape that is awkward: the differing branch assigns Cal_LAB and returns at once, while the matching branch falls through to the As_Welded assignment. A notification placed only at the end would be skipped in precisely the case the summary exists for, and placing it in both branches would repeat it ten times over five handlers.

I therefore reduce each pair of branches to one local, isOverridden, and one assignment that picks Cal_LAB or As_Welded from it, followed by a call to RaiseOverriddenInputsChanged. The early return guarded nothing except the As_Welded assignment, since only closing braces come after it, so the field receives the same value as before. The order matters too: the notification comes after the assignment, so a binding that re-reads at once sees the new marking and not the old one.

Take beam depth with a stored text of "1.2". Entering 1.5 makes the text comparison unequal, so today MetreBeamDepth becomes Cal_LAB and the handler returns, with nothing said about the screen as a whole. With the new lines the field still becomes Cal_LAB, and then both summary notifications go out. If the other three inputs are As_Welded, the count reads 1 and the boolean reads true. Entering 1.2 again gives As_Welded as it does now, and the summary goes back to 0 and false.

The plate thicknesses compare nullable doubles and not text, and I leave that alone. Suppose the stored crack-weld thickness is 12 and the user enters 14 while the beam depth is still overridden. CPlateThicknessOnCrackWeld becomes Cal_LAB under both the present and the new lines, and the count now reads 2. If the value and the stored calculation are both null, the inequality is false, the field is As_Welded, and it adds nothing to the count.

Fatigue_PropertyChanged needs a little more care, because it flags a differing ReH only when bWeldingProcessInfluence is set. I fold that condition into the local with a logical and, with the flag first, so the comparison is still evaluated only when the flag is true. With the flag off, a ReH that differs from _cReH is marked As_Welded, as today, and the summary does not count it. That is deliberate: the summary reports the markings the screen shows and does not second-guess them.

There is a new dependency to respect. A beam depth change now causes the summary to read the other three inputs as well, if anything is bound to it. I do not want a single field's handler to start failing because another entity has not been assigned yet, so the getter returns 0 without a ViewStrengthModel and uses null-conditional access on each entity. An absent entity is simply not counted.

One limit is worth stating. The notifications come from the five handlers, so if other code replaces ViewStrengthModel or writes an InputType directly, a bound view keeps showing the earlier count until one of these handlers next settles a marking. Loading a model probably passes through them, but that still has to be checked when a view starts using the summary. The getter itself is never stale: anyone who reads it directly gets the current markings.

Compatibility is straightforward. The handlers keep their names and signatures, and the additions to the public surface are two get-only properties. The module refers to this class by type and the view resolves it as a dependency, and neither is affected by extra members. Because the properties have no setter, a view has to bind them one way. A two-way binding would fail, which is right for a value that is purely derived.

A test should pin down the marking and the summary together. For each of the four inputs, a differing value should give Cal_LAB and raise both property names, and restoring the calculated value should give As_Welded and lower the count again. Two overridden inputs at once should read 2, which guards against a summary that follows only the latest field. A differing ReH passed through Fatigue_PropertyChanged with bWeldingProcessInfluence off should stay uncounted, and a view model without a ViewStrengthModel should read 0 and false.

@@ -155,6 +155,39 @@
             set { m_FatLifeWitOutBurrGrind = value;
                 RaisepropertyChanged("FatLifeWitOutBurrGrind");
             }
+        }
+        /// <summary>
+        /// Counts the calculated inputs currently marked Cal_LAB, meaning their value differs from
+        /// the stored calculation. It is read from the model each time, and the *_PropertyChanged
+        /// handlers raise its notification after they set an input type.
+        /// </summary>
+        public int OverriddenInputCount
+        {
+            get
+            {
+                if (ViewStrengthModel == null)
+                    return 0;
+
+                int count = 0;
+                if (ViewStrengthModel.MetreBeamDepth?.InputType == EnumInputType.Cal_LAB)
+                    count++;
+                if (ViewStrengthModel.CReH?.InputType == EnumInputType.Cal_LAB)
+                    count++;
+                if (ViewStrengthModel.CPlateThicknessOnCrackWeld?.InputType == EnumInputType.Cal_LAB)
+                    count++;
+                if (ViewStrengthModel.CPlateThicknessBracketToe?.InputType == EnumInputType.Cal_LAB)
+                    count++;
+                return count;
+            }
+        }
+        public bool HasOverriddenInputs
+        {
+            get { return OverriddenInputCount > 0; }
+        }
+        private void RaiseOverriddenInputsChanged()
+        {
+            RaisepropertyChanged("OverriddenInputCount");
+            RaisepropertyChanged("HasOverriddenInputs");
         }
         public bool IsBeamDepthChanged
         {
@@ -388,13 +421,9 @@
                 // The comparison is by text, so the stored string must be written in the same
                 // format as MetreValue.ToString(). For example, with a stored "1.2", entering 1.5
                 // gives Cal_LAB, and entering 1.2 again gives As_Welded.
-                if (ViewStrengthModel.MetreBeamDepth.MetreValue.ToString() != _metreBeamDepth)
-                {
-                    ViewStrengthModel.MetreBeamDepth.InputType = EnumInputType.Cal_LAB;
-                    return;
-                }
-
-                ViewStrengthModel.MetreBeamDepth.InputType = EnumInputType.As_Welded;
+                bool isOverridden = ViewStrengthModel.MetreBeamDepth.MetreValue.ToString() != _metreBeamDepth;
+                ViewStrengthModel.MetreBeamDepth.InputType = isOverridden ? EnumInputType.Cal_LAB : EnumInputType.As_Welded;
+                RaiseOverriddenInputsChanged();
             }
         }
         
@@ -415,13 +444,9 @@
                 {
                     AutomaticCalculationRetH();                    
                 }
-                if (ViewStrengthModel.CReH.Value.ToString() != _cReH)
-                {
-                    ViewStrengthModel.CReH.InputType = EnumInputType.Cal_LAB;
-                    return;
-                }
-
-                ViewStrengthModel.CReH.InputType = EnumInputType.As_Welded;
+                bool isOverridden = ViewStrengthModel.CReH.Value.ToString() != _cReH;
+                ViewStrengthModel.CReH.InputType = isOverridden ? EnumInputType.Cal_LAB : EnumInputType.As_Welded;
+                RaiseOverriddenInputsChanged();
             }
         }
                 
@@ -441,16 +466,9 @@
                 {
                     // A differing value is flagged Cal_LAB only when bWeldingProcessInfluence is
                     // set. Without it, the field is always set to As_Welded.
-                    if (bWeldingProcessInfluence)
-                    {
-                        if (ViewStrengthModel.CReH.Value.ToString() != _cReH)
-                        {
-                            ViewStrengthModel.CReH.InputType = EnumInputType.Cal_LAB;
-                            return;
-                        }
-                    }
-
-                    ViewStrengthModel.CReH.InputType = EnumInputType.As_Welded;
+                    bool isOverridden = bWeldingProcessInfluence && ViewStrengthModel.CReH.Value.ToString() != _cReH;
+                    ViewStrengthModel.CReH.InputType = isOverridden ? EnumInputType.Cal_LAB : EnumInputType.As_Welded;
+                    RaiseOverriddenInputsChanged();
                 }
             }
         }
@@ -473,12 +491,9 @@
                 {
                     // Compares nullable doubles, so a value and a stored calculation that are both
                     // null count as equal and give As_Welded.
-                    if (ViewStrengthModel.CPlateThicknessOnCrackWeld.Value != CalcPalteThickOnCrack)
-                    {
-                        ViewStrengthModel.CPlateThicknessOnCrackWeld.InputType = EnumInputType.Cal_LAB;
-                        return;
-                    }
-                    ViewStrengthModel.CPlateThicknessOnCrackWeld.InputType = EnumInputType.As_Welded;
+                    bool isOverridden = ViewStrengthModel.CPlateThicknessOnCrackWeld.Value != CalcPalteThickOnCrack;
+                    ViewStrengthModel.CPlateThicknessOnCrackWeld.InputType = isOverridden ? EnumInputType.Cal_LAB : EnumInputType.As_Welded;
+                    RaiseOverriddenInputsChanged();
                 }
             }            
         }
@@ -498,12 +513,9 @@
                 }
                 if (e.PropertyName != nameof(cEntity.InputType))
                 {
-                    if (ViewStrengthModel.CPlateThicknessBracketToe.Value != CalcPalteThicknessBrakcetToe)
-                    {
-                        ViewStrengthModel.CPlateThicknessBracketToe.InputType = EnumInputType.Cal_LAB;
-                        return;
-                    }
-                    ViewStrengthModel.CPlateThicknessBracketToe.InputType = EnumInputType.As_Welded;
+                    bool isOverridden = ViewStrengthModel.CPlateThicknessBracketToe.Value != CalcPalteThicknessBrakcetToe;
+                    ViewStrengthModel.CPlateThicknessBracketToe.InputType = isOverridden ? EnumInputType.Cal_LAB : EnumInputType.As_Welded;
+                    RaiseOverriddenInputsChanged();
                 }
             }
         }
